The outline effect always covers the whole mounted model, so weapons, attached props and similar parts glow along with the body. An effect should be able to list model nodes by name, and those nodes and everything beneath them should stay without an outline. With nothing listed, the outline goes on the same renderers as today. Taking the outline off must also affect exactly the renderers that received it. Today it can strip a real material from a part that was hidden when the outline went on, and any left-out part would suffer the same loss.

The present insertion code asks the model for all its MeshRenderer components, then for all its SkinnedMeshRenderer components, and puts 描边材质 in front of whatever materials each one has. Apart from inactive ones, the only renderers it passes over are those with an empty material array. There is no way to say that a sword, a banner or a prop hung on the skeleton should be left alone, so an effect meant to highlight a character highlights everything attached to it as well.

The wish itself is small: a set of names on the effect, compared with the nodes of the model. What makes it more than a single extra condition is the removal side. Removal does not know who received the outline. It activates the model, searches for the renderers again, and drops index 0 from every one that has any materials at all.

That second search is safe only while it returns the same set as the first. As soon as insertion skips a renderer because of its name, removal still finds it and takes off index 0, which there is the renderer's own first material. So an option that touches only the insertion loop would damage precisely the parts it is meant to spare.

The same mismatch is already reachable without any option. Both searches use the default form of GetComponentsInChildren, which ignores inactive children. Take a helmet node with one material that is inactive when the outline goes on and is shown before it comes off. Insertion never sees it. Removal does, copies its one material into a list, removes index 0 and writes back an empty array, so the helmet ends with no material. The reverse also happens: a child outlined while active and switched off later is missed by removal, because only the model's top object is activated there, and it keeps the outline slot.

I could repeat the name test in the removal loop, but that only works if the names and the hierarchy are unchanged in between. Someone who alters the list while the outline is showing, or a part that gets moved to another parent, breaks the pairing again. Recognising the slot by comparing material references is no better, since reading materials on a renderer may hand back instances rather than the object that was assigned.

Remembering the renderers is the sturdier answer. Insertion notes each renderer at the moment it writes the longer array, and removal walks that record and nothing else. A renderer that was skipped, for its name, for being inactive or for having no materials, is not in the record and cannot lose anything. The helmet above keeps its one material.

With the record in place, the temporary SetActive calls have no purpose left. They exist so that the second search can reach renderers under a hidden model, and a stored reference reaches them whether they are active or not. Dropping the calls also means that taking an outline off no longer briefly switches on a hidden character, along with whatever its components do when they are enabled.

For matching, I let a name cover the node that carries it and everything below it. Attached parts are usually small hierarchies, and asking for every mesh name inside a weapon would be tedious and easy to get wrong when the asset changes. The test therefore starts at the renderer's own transform and climbs through the parents until it has checked the model's top node. It stops there, so a name somewhere above the model in the scene has no influence. Naming the top node itself leaves the whole model without an outline, which is a consistent reading of the rule.

As an example, take a model with a body skin of two materials and a node called Weapon whose child Blade has a mesh with one material. Under the present lines the body goes to three materials and Blade to two. With Weapon listed, the body still goes to three, while for Blade the climb first compares Blade, finds no match, then compares Weapon and stops, so Blade stays at one. On removal the body returns to two and Blade is not visited.

With an empty list the test answers at once that nothing is excluded, and a null list is treated the same way, since code that configures the effect may well assign one. Insertion then covers the same active renderers in the same order, mesh renderers first and skinned ones after. I keep the two typed searches rather than asking once for Renderer, because that wider search would also pull in particle and trail renderers that receive no outline now.

The name test comes before any look at the materials. In Unity, reading the materials property can create per-renderer copies, and a part that is deliberately left out should not pay for that or have its sharing disturbed. The empty-array rule still follows for those that pass the name test, and it remains in removal too, because a renderer may have had its array cleared in the meantime. Removal must also tolerate a recorded renderer that has since been destroyed, which the usual Unity null comparison covers.

The names are read only when the outline is put on. Altering them while it is showing does not redraw it; turning the effect off and on again is the way to apply a new list. I considered rebuilding the slots whenever the parameters are reset, but if the model happened to be hidden at that moment, the search would find nothing and a showing outline would be lost. That is a poor trade for a setting that is normally fixed when the effect is authored, so the field's comment states the rule instead.

The type name and the existing public fields stay as they are, which matters because EffectEvent checks whether an instance is a ModelOutlineEffect. The flag keeps its role of saying whether the outline is on, even when the list excludes every renderer and the record is empty, so the controller subscription is still released in the same place. Removing index 0 is also kept, so two outline effects stacked on one model behave with respect to each other as they do at present, and I leave that question alone.

A test should pin down material counts around a full cycle. One case uses no names and checks that every active renderer gains one slot and then returns to its own materials. One lists a parent node and checks that a mesh below it never changes. One shows a hidden part between putting the outline on and taking it off and expects its material to survive, and another hides a part in between and expects the outline to be gone from it. A last case destroys an outlined part midway and expects the others to be restored.

@@ -1,6 +1,7 @@
 /*
  * Draws a pulsing outline on the mounted character's model by inserting an extra material at the
- * front of every mesh and skinned mesh renderer's material list. Start loads the outline shader
+ * front of every mesh and skinned mesh renderer's material list, leaving out the renderers at or
+ * below a node named in 排除节点. Start loads the outline shader
  * once into a static field shared by all instances, creates this effect's material and sets 重置参数.
  * Update then configures two ping-pong tweens, one for colour between 描边颜色1 and 描边颜色2 and one for
  * width between 描边宽度1 and 描边宽度2. It inserts the material once and copies the tween values into it
@@ -56,6 +57,14 @@
         public float 宽度过渡时长 = 1f;
 
         /// <summary>
+        /// 排除节点
+        /// Names of model nodes that get no outline, together with everything below them. The names
+        /// are read when the outline is put on, so a change made while it is showing takes effect
+        /// the next time the effect is enabled.
+        /// </summary>
+        public string[] 排除节点 = new string[0];
+
+        /// <summary>
         /// 材质
         /// </summary>
         public Material 描边材质;
@@ -79,6 +88,11 @@
         /// 材质加入标记
         /// </summary>
         bool mMaterialAdded = false;
+
+        /// <summary>
+        /// 已加入描边材质的渲染器
+        /// </summary>
+        List<Renderer> mOutlinedRenderers = new List<Renderer>();
 
         /// <summary>
         /// Does not call the base Start, so no count, time or clip end rule runs. The outline lasts
@@ -97,8 +111,9 @@
 
         /// <summary>
         /// Puts the outline material at index 0 of each renderer's array, which is the slot
-        /// OnRemoveMaterial later drops. Renderers with no materials are skipped on both sides, so
-        /// the two stay in step. If the controller has no model the flag stays false, and Update
+        /// OnRemoveMaterial later drops. Renderers excluded by 排除节点 and renderers with no
+        /// materials are skipped, and those that do get the slot are recorded, so the two stay in
+        /// step. If the controller has no model the flag stays false, and Update
         /// does not retry because it clears 重置参数 anyway.
         /// </summary>
         void OnAddMaterial()
@@ -116,87 +131,103 @@
                     // Subscribed only when the material is actually added, and unsubscribed in
                     // OnRemoveMaterial.
                     ctrl.OnControllerDestroy += OnCtrlDestroy;
-                    MeshRenderer[] mrs = ctrl.模型对象.GetComponentsInChildren<MeshRenderer>();
-                    for (int i = 0; i < mrs.Length; i++)
+                    Transform root = ctrl.模型对象.transform;
+                    InsertMaterial(ctrl.模型对象.GetComponentsInChildren<MeshRenderer>(), root);
+                    InsertMaterial(ctrl.模型对象.GetComponentsInChildren<SkinnedMeshRenderer>(), root);
+
+                    mMaterialAdded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the outline material into the given renderers and records each one that got it.
+        /// </summary>
+        void InsertMaterial(Renderer[] renderers, Transform root)
+        {
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                // Checked first, so that the materials of an excluded renderer are never touched.
+                if (IsExcluded(renderers[i].transform, root))
+                {
+                    continue;
+                }
+                if (renderers[i].materials.Length <= 0)
+                {
+                    continue;
+                }
+
+                List<Material> mats = new List<Material>();
+                mats.Add(描边材质);
+                mats.AddRange(renderers[i].materials);
+                renderers[i].materials = mats.ToArray();
+                mOutlinedRenderers.Add(renderers[i]);
+            }
+        }
+
+        /// <summary>
+        /// True if the node or one of its parents, up to and including the model root, is named in
+        /// 排除节点.
+        /// </summary>
+        bool IsExcluded(Transform node, Transform root)
+        {
+            if (null == 排除节点 || 排除节点.Length <= 0)
+            {
+                return false;
+            }
+
+            while (null != node)
+            {
+                string nodeName = node.name;
+                for (int i = 0; i < 排除节点.Length; i++)
+                {
+                    if (排除节点[i] == nodeName)
                     {
-                        if (mrs[i].materials.Length <= 0)
+                        return true;
+                    }
+                }
+
+                if (node == root)
+                {
+                    break;
+                }
+                node = node.parent;
+            }
+            return false;
+        }
+
+        void OnRemoveMaterial()
+        {
+            if (mMaterialAdded)
+            {
+                if (null == 挂载对象 || null == 挂载对象.Controller)
+                {
+                    return;
+                }
+
+                ControllerBase ctrl = 挂载对象.Controller.GetComponent<ControllerBase>();
+                if (null != ctrl && null != ctrl.模型对象)
+                {
+                    ctrl.OnControllerDestroy -= OnCtrlDestroy;
+                    // Only the recorded renderers carry the outline. They are reached directly, so
+                    // it does not matter which parts of the model are active now.
+                    for (int i = 0; i < mOutlinedRenderers.Count; i++)
+                    {
+                        Renderer rd = mOutlinedRenderers[i];
+                        // The renderer may have been destroyed since the outline was put on.
+                        if (null == rd || rd.materials.Length <= 0)
                         {
                             continue;
                         }
 
                         List<Material> mats = new List<Material>();
-                        mats.Add(描边材质);
-                        mats.AddRange(mrs[i].materials);
-                        mrs[i].materials = mats.ToArray();
+                        mats.AddRange(rd.materials);
+                        // Index 0 is where InsertMaterial put the outline.
+                        mats.RemoveAt(0);
+                        rd.materials = mats.ToArray();
                     }
 
-                    SkinnedMeshRenderer[] sr = ctrl.模型对象.GetComponentsInChildren<SkinnedMeshRenderer>();
-                    for (int i = 0; i < sr.Length; i++)
-                    {
-                        if (sr[i].materials.Length <= 0)
-                        {
-                            continue;
-                        }
-
-                        List<Material> mats = new List<Material>();
-                        mats.Add(描边材质);
-                        mats.AddRange(sr[i].materials);
-                        sr[i].materials = mats.ToArray();
-                    }
-
-                    mMaterialAdded = true;
-                }
-            }
-        }
-
-        void OnRemoveMaterial()
-        {
-            if (mMaterialAdded)
-            {
-                if (null == 挂载对象 || null == 挂载对象.Controller)
-                {
-                    return;
-                }
-
-                ControllerBase ctrl = 挂载对象.Controller.GetComponent<ControllerBase>();
-                if (null != ctrl && null != ctrl.模型对象)
-                {
-                    ctrl.OnControllerDestroy -= OnCtrlDestroy;
-                    // GetComponentsInChildren skips inactive objects by default, so the model is
-                    // activated for the moment needed to reach every renderer and then set back to
-                    // its previous state.
-                    bool isActive = ctrl.模型对象.activeSelf;
-                    ctrl.模型对象.SetActive(true);
-                    MeshRenderer[] mrs = ctrl.模型对象.GetComponentsInChildren<MeshRenderer>();
-                    for (int i = 0; i < mrs.Length; i++)
-                    {
-                        if (mrs[i].materials.Length <= 0)
-                        {
-                            continue;
-                        }
-
-                        List<Material> mats = new List<Material>();
-                        mats.AddRange(mrs[i].materials);
-                        // Index 0 is where OnAddMaterial put the outline.
-                        mats.RemoveAt(0);
-                        mrs[i].materials = mats.ToArray();
-                    }
-
-                    SkinnedMeshRenderer[] sr = ctrl.模型对象.GetComponentsInChildren<SkinnedMeshRenderer>();
-                    for (int i = 0; i < sr.Length; i++)
-                    {
-                        if (sr[i].materials.Length <= 0)
-                        {
-                            continue;
-                        }
-
-                        List<Material> mats = new List<Material>();
-                        mats.AddRange(sr[i].materials);
-                        mats.RemoveAt(0);
-                        sr[i].materials = mats.ToArray();
-                    }
-
-                    ctrl.模型对象.SetActive(isActive);
+                    mOutlinedRenderers.Clear();
                     mMaterialAdded = false;
                 }
             }
